The rules that decide whether an activity is available today are hard to maintain. HasOperate and ActivityEnable each carry their own copy of the weekday calculation, so a correction made in one could leave the other on a different day. The unlock check is a long chain of near-identical branches, easy to get wrong when an activity type is added. Please have the weekday worked out in one place and make the pairing of activity type to unlock readable at a glance. Results, check order and public signatures must stay exactly as they are.

HasOperate starts by working out today's weekday. It takes Time1970, subtracts the zone offset, divides by 100 to get seconds, adds the resulting span to the local epoch, and turns DayOfWeek into a number from 1 to 7. ActivityEnable does the same again when its currentDay argument is left at -1. The statements match one for one, and the comment above the second copy even says that it uses the same arithmetic as HasOperate.

That comment is the only thing holding the two copies together. If somebody corrects the zone handling in one and forgets the other, HasOperate could judge activities by Sunday while a direct call to ActivityEnable judges them by Monday. Nothing would fail loudly. The overall answer for "is anything available" and the answer for a single activity would simply disagree around a day boundary, which is an awkward fault to trace.

The second awkward part is the unlock check in ActivityEnable. It is a chain of six branches, each comparing ActivityType.Value with one ActivitySpaceType and then calling checkFunctionIsOpen with the matching LevelLimitType. Five of them nest a second if inside the first, while the sixth, for ACTIVITY_TYPE_FIGHT_BOSS, folds both conditions into one with &&. The only information in all those lines is six pairs of names, and the reader has to dig them out.

One of those pairs deserves to stand out: ACTIVITY_TYPE_TONGREN is checked against LIMIT_TYPE_ACTIVITY_PRECIOUS. The other five use names that match on both sides. In the present chain this difference is easy to miss, and somebody tidying up might take it for a slip. I have no reason to think it is wrong, so I keep it exactly, but in a compact form it is at least plain to see.

For the weekday I want one private method, GetCurrentWeekDay, that returns the 1 to 7 number. HasOperate calls it once before its loop and keeps passing the result on, so the clock is still read once for the whole scan and every entry is judged by the same day. Calling ActivityEnable without the day from inside the loop would be shorter still, but it would recompute the day per entry and could straddle midnight, so I leave that argument in use.

ActivityEnable keeps its currentDay parameter and its default of -1. When the argument is -1 it asks GetCurrentWeekDay, otherwise it trusts what it was given. Any caller that passes only a space, or a space and a day, still compiles and gets the same answer. Outside this class, AllWndInstance constructs the window with a module, a window name and a prefab name, and nothing in that construction is affected.

For the unlock rule I considered a static dictionary from activity type to LevelLimitType. It would be compact, but it adds static state and a lookup with a missing-key case for what is a fixed set of six constants. A switch in a private method, IsActivityUnlocked, says the same thing with the pairs next to each other, and the compiler rejects a duplicate case, which neither a chain of else-ifs nor a dictionary initialiser would do at build time.

The default case needs care. Today a type that matches none of the six branches falls out of the chain and carries on to the weekday check, so no unlock applies to it. The switch therefore has to return true by default. Returning false might look like the safer choice, yet it would hide any activity whose type is in the table but has no unlock of its own, and that is a change of behaviour nobody asked for.

Type 0 is a separate matter. ActivityEnable rejects it before it reaches either the weekday or the unlock step, and that guard stays ahead of both. I do not fold it into the switch, because the summary above ActivityEnable lists it as the first check. The rest of that order also holds: the unlock comes next, then the weekday in OpenDayList, then level and remaining count.

To check the weekday by hand, suppose the zone constant is 8, the device runs on UTC and Time1970 is 28,800,000. The offset is 8 * 3600 * 100, or 2,880,000, which leaves 25,920,000 hundredths, or 259,200 seconds, exactly three days. Counting from Thursday 1 January 1970 gives Sunday, so DayOfWeek is 0 and is remapped to 7. Both present copies arrive at 7, and the shared method also returns 7, because the arithmetic moves over as it stands.

For the unlock, take a space of type ACTIVITY_TYPE_TONGREN while checkFunctionIsOpen answers false for LIMIT_TYPE_ACTIVITY_PRECIOUS. The present chain enters the fourth branch and returns false. In the new form IsActivityUnlocked returns that same false and ActivityEnable returns false in turn. If the answer is true, both forms continue to the OpenDayList test. In either form checkFunctionIsOpen is called at most once per space, always with false as its second argument.

I deliberately leave the time arithmetic alone. It mixes a configured zone offset with TimeZone.CurrentTimeZone, and whether that is right for a device outside the expected zone depends on what the server means by Time1970, which still has to be checked. This work does not settle that question. It does mean that a later correction would be made once and reach both HasOperate and ActivityEnable together.

The comments have to travel with the code. The notes on hundredths of a second, ticks and the Sunday remapping belong beside the calculation, so they move into GetCurrentWeekDay. The remark in ActivityEnable about sharing arithmetic with HasOperate becomes false as worded, since the day is no longer computed there, and I reword it. The header at the top of the file gains a short sentence saying that both methods share one weekday calculation.

A test should pin down the points where a slip would be silent. With a controlled clock, a Sunday must give 7 and a Monday 1, and ActivityEnable called without a day must agree with the same call given that day. For the unlock, each of the six types should be refused when its own limit is closed, with ACTIVITY_TYPE_TONGREN tied to LIMIT_TYPE_ACTIVITY_PRECIOUS, and a non-zero type outside the six should pass that step. These checks probably need stand-ins for the timer and the main window singletons.

@@ -4,7 +4,8 @@
  * its close action back to the component. The same bar setup is repeated on Open and Show.
  * ActivityEnable decides whether an activity is available today: it checks the function unlock,
  * the open weekday, the player level and the remaining attempts. HasOperate reports whether any
- * activity passes those checks.
+ * activity passes those checks. Both take today's weekday from the same calculation, so they
+ * cannot disagree about which day it is.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,22 @@
 	}
 
 	public bool HasOperate()
+	{
+		int weekDay = GetCurrentWeekDay();
+		List<ActivitySpace> datas = ViSealedDB<ActivitySpace>.Datas;
+		// Starts at index 1, so the first table entry is never checked.
+		for (int i = 1; i < datas.Count; i++)
+		{
+			ActivitySpace space = datas[i];
+			if (ActivityEnable(space, weekDay))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetCurrentWeekDay()
 	{
 		// Time1970 is divided by 100 to get seconds, and the zone offset is scaled by 100 to
 		// match, so it is in hundredths of a second; multiplying by 10,000,000 below converts
@@ -118,17 +135,7 @@
 		{
 			weekDay = 7;
 		}
-		List<ActivitySpace> datas = ViSealedDB<ActivitySpace>.Datas;
-		// Starts at index 1, so the first table entry is never checked.
-		for (int i = 1; i < datas.Count; i++)
-		{
-			ActivitySpace space = datas[i];
-			if (ActivityEnable(space, weekDay))
-			{
-				return true;
-			}
-		}
-		return false;
+		return weekDay;
 	}
 
 	/// <summary>
@@ -141,56 +148,13 @@
 		{
 			return false;
 		}
-		// The default of -1 means the weekday is computed here with the same arithmetic as
-		// HasOperate.
+		// The default of -1 means today; HasOperate passes the day in so that one scan uses a
+		// single weekday.
 		if (currentDay == -1)
 		{
-			long seconds = (ViTimerInstance.Time1970 - (int)ConstValue.VALUE_TimeZone * 3600 * 100) / 100;
-			DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			TimeSpan sinceEpoch = new TimeSpan(seconds * 10000000);
-			DateTime now = epoch.Add(sinceEpoch);
-			currentDay = (int)now.DayOfWeek;
-			if (currentDay == 0)
-			{
-				currentDay = 7;
-			}
-		}
-		if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_MONEY)
-		{
-			if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_MONEY, false))
-			{
-				return false;
-			}
-		}
-		else if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_FLOUR)
-		{
-			if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_FLOUR, false))
-			{
-				return false;
-			}
-		}
-		else if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_THIEVE)
-		{
-			if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_THIEVE, false))
-			{
-				return false;
-			}
-		}
-		else if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_TONGREN)
-		{
-			if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_PRECIOUS, false))
-			{
-				return false;
-			}
-		}
-		else if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_ENTER_POISON)
-		{
-			if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_ENTER_POISON, false))
-			{
-				return false;
-			}
-		}
-		else if (space.ActivityType.Value == (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_FIGHT_BOSS && !AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_FIGHT_BOSS, false))
+			currentDay = GetCurrentWeekDay();
+		}
+		if (!IsActivityUnlocked(space))
 		{
 			return false;
 		}
@@ -208,6 +172,31 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Pairs each activity type with its function unlock. A type without a case has no unlock of
+	/// its own and counts as unlocked.
+	/// </summary>
+	private bool IsActivityUnlocked(ActivitySpace space)
+	{
+		switch (space.ActivityType.Value)
+		{
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_MONEY:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_MONEY, false);
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_FLOUR:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_FLOUR, false);
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_THIEVE:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_THIEVE, false);
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_TONGREN:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_PRECIOUS, false);
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_ENTER_POISON:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_ENTER_POISON, false);
+		case (int)ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_FIGHT_BOSS:
+			return AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_ACTIVITY_FIGHT_BOSS, false);
+		default:
+			return true;
+		}
 	}
 
 	public void SetData(ActivitySpace.ActivitySpaceType defaultType = ActivitySpace.ActivitySpaceType.ACTIVITY_TYPE_NONE)
